Mass amount set only checks the min and max fields after the panel has closed and the confirmation is accepted. Text that isn't a whole number then throws, with no message to the user. A min above the max is written straight into every matching loot entry. The panel should catch both mistakes up front, say what is wrong, and stay open so the user can fix the values.

Today PerformAmountSet closes the panel straight away and registers PerformAmountSet_Internal with the confirmation menu. Only inside that action are minInput.text and maxInput.text run through int.Parse with the current culture. If either field holds something like "abc", or is left empty, int.Parse throws after the user has already confirmed. The tables stay untouched, as the comment there says, but the user gets no popup explaining why nothing happened, and the panel with their selection is already gone. A second gap is that nothing compares the two numbers. A min of 10 with a max of 5 is accepted and written as MinAmount 10 and MaxAmount 5 into every matching advanced and simple entry. For a min/max range that is almost certainly a typo, not a wish.

I want one reader for both fields that parses them, reports the problem through PopupHandler.CreatePopupMessage, and returns whether the values can be used. It uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which accepts exactly what int.Parse with a format provider accepts today, so every valid input still parses to the same number. PerformAmountSet calls it before ClosePanel and returns early on failure, leaving the panel and the toggles intact. PerformAmountSet_Internal calls it again in place of the two int.Parse lines. The panel is closed while the confirmation is up, so the fields shouldn't change in between, but re-reading keeps the "nothing is touched unless the amounts are valid" promise local to the code that writes. I could keep int.Parse and catch the exception instead. That still only fires after confirmation, though, and wouldn't give the panel a chance to stay open, so parsing up front is the better fit.

Order matters for the existing "No items selected" message. If I validated amounts unconditionally in PerformAmountSet, an empty selection with empty amount fields would report a bad amount instead of the more useful selection message. So the early check only runs when some entry in list is toggled. With no selection, behaviour is unchanged: the panel closes, the confirmation appears, and the internal method reports that no items are selected. I leave negative numbers alone. Whether the loot tables allow them isn't something this code decides, and int.Parse accepts them today.

Examples: with wood selected, min "100" and max "500", both paths parse 100 and 500 and every wood entry gets MinAmount 100 and MaxAmount 500, as before. With min "10" and max "5", the old code writes 10 and 5 after confirmation. Now the popup reads "Min amount 10 is greater than max amount 5" and the panel stays open. With min "abc", the old code throws on confirm. Now the popup says the min amount "abc" is not a whole number and no confirmation is shown.

The comment above the parse lines in PerformAmountSet_Internal describes int.Parse throwing, so it has to be rewritten to match the new check. A test should pin down that equal min and max are accepted, since the comparison is strictly greater-than. It should also check that a rejected min above max leaves the panel active and every table unchanged, and that an empty selection still produces the existing "No items selected for mass item amount set" message.

@@ -157,12 +157,47 @@
 
         public void PerformAmountSet()
         {
+            // Amounts are checked before the panel closes, so text that isn't a whole number or a
+            // min above max can be corrected in place instead of being lost with the panel.
+            if (list.Any(x => x.isToggled) && !TryReadAmounts(out _, out _))
+            {
+                return;
+            }
+
             ClosePanel();
             // The table is only changed when PerformAmountSet_Internal runs as the registered
             // action.
             ActionConfirmMenu.RegisterAction("This action is applied directly to your loot table\n\nDo you want to continue?", PerformAmountSet_Internal);
         }
 
+        /// <summary>
+        /// Parses both inputs with the current culture and shows a popup when either isn't a
+        /// whole number or when min is greater than max.
+        /// </summary>
+        private bool TryReadAmounts(out int minAmount, out int maxAmount)
+        {
+            maxAmount = 0;
+            if (!int.TryParse(minInput.text, NumberStyles.Integer, CultureInfo.CurrentCulture, out minAmount))
+            {
+                PopupHandler.CreatePopupMessage($"Min amount \"{minInput.text}\" is not a whole number");
+                return false;
+            }
+
+            if (!int.TryParse(maxInput.text, NumberStyles.Integer, CultureInfo.CurrentCulture, out maxAmount))
+            {
+                PopupHandler.CreatePopupMessage($"Max amount \"{maxInput.text}\" is not a whole number");
+                return false;
+            }
+
+            if (minAmount > maxAmount)
+            {
+                PopupHandler.CreatePopupMessage($"Min amount {minAmount} is greater than max amount {maxAmount}");
+                return false;
+            }
+
+            return true;
+        }
+
         private void PerformAmountSet_Internal()
         {
             // Read from list, not from searchDefinitions, so the current filter doesn't limit what
@@ -171,11 +206,12 @@
 
             if (selectedShortnames.Length > 0)
             {
-                // Both inputs are parsed with the current culture before any table is touched, so
-                // text that isn't an integer makes int.Parse throw and leaves every table
-                // unchanged.
-                var minAmount = int.Parse(minInput.text, CultureInfo.CurrentCulture);
-                var maxAmount = int.Parse(maxInput.text, CultureInfo.CurrentCulture);
+                // Both inputs are read again before any table is touched; when they fail the
+                // checks a popup explains why and every table stays unchanged.
+                if (!TryReadAmounts(out var minAmount, out var maxAmount))
+                {
+                    return;
+                }
 
                 // Advanced loot containers
                 foreach (var data in DataTable.Current.loot_advanced)
